The databases view model only keeps up with a replaced database collection if the change notice carries the old and new collections and arrives in order. A plain notice for the property throws, a notice that names no property (the usual way of saying that everything changed) is ignored, and nested replacements can leave it listening to a collection that is no longer current, even after Dispose. It should always listen to exactly the collection the parameters currently hold, refresh its databases and label text on unnamed notices too, and let go completely when disposed.

The view model listens to two things: the shared parameters, and the database collection those parameters hold. The constructor puts Databases_StateChanged on the collection's StateChanged and StructureChanged, Dispose takes it off again, and parameters_PropertyChanged moves it when the collection is replaced. Nowhere does the object record which collection it is attached to. The constructor and Dispose ask _parameters.Databases at the moment they run, while the change handler trusts the event's OldValue and NewValue. These sources agree only as long as every replacement is announced in one particular form and in strict order.

The first weakness is the form. The handler casts its argument to PropertyValueChangedEventArgs<DatabasesDataModel>. A plain PropertyChangedEventArgs with the name Databases is perfectly legal for a PropertyChanged event, yet it passes the name check and then fails with an InvalidCastException. An argument whose PropertyName is null or empty, which by .NET convention means that any property may have changed, does not pass the check at all. In that case the handlers stay on the old collection and nobody is told to read Databases or DatabasesText again. Dispose then unsubscribes from whatever is current, which is not the collection that still holds the handlers.

The second weakness is order, and it bites even when every notice is well formed. Take a view model attached to collection A, and another subscriber ahead of it in the parameters' event that reacts to A being replaced by B by setting C. Assuming the setter stores the value before raising the event, which is probably so, the nested notice from B to C reaches the view model first, and the outer one from A to B second. Today the first removes handlers from B, where there are none, and adds them to C; the second removes them from A and adds them to B. It ends up on both B and C although C is current, and Dispose only clears C. B keeps a reference to the disposed view model.

All of this comes from having no record of the attachment, so I want the view model to keep one. A private field holds the collection that currently carries the handlers, one method attaches to whatever the parameters hold now and fills the field, and another detaches from the field. With the same A, B, C sequence, the nested notice detaches from A and attaches to C, and the outer notice detaches from C and attaches to C again. It finishes on C alone, and Dispose clears C.

The obvious smaller step is to keep the cast and fall back when the argument has another type. That stops the exception but not the ordering problem, and it has no good answer for the old collection, since a plain notice does not carry one. Once the field exists, OldValue and NewValue tell me nothing I need, so the cast can go entirely. The typed arguments still work, because they already pass through a PropertyChangedEventArgs parameter and only the name is read from them.

With the old collection known independently of the event, unnamed notices become easy to honour. For a PropertyName of "", the present comparison with Databases is false and nothing happens; the new condition is true, so the handlers move and both Databases and DatabasesText are announced. That is a visible difference: DatabasesView binds both properties and sets a trigger on Databases, so it will refresh on such a notice. That is what the notice asks for. A notice naming some other property is still ignored.

I am deliberately not adding null checks. A null collection fails today at the point of subscribing, and it will still fail there, because the attach method uses the value straight away. Disposing twice also stays harmless as far as these handlers go: the field is left as it is, and removing a handler that is no longer attached does nothing for an ordinary event. If the same collection is announced again, detaching and attaching leaves one handler on each event, as it does now.

The constructor and Dispose keep their order, parameters first and collection second. The comment about the cast has to go, since it describes an assumption that no longer holds, and the opening comment should mention the remembered collection and the unnamed notices. The handler for state and structure changes needs no work, because it only announces the text.

Tests should pin down where the handlers sit, not just which notifications appear. I would replace the collection through a typed notice, a plain one and an unnamed one, and check each time that a state change on the old collection raises nothing while one on the new collection raises DatabasesText once. The nested replacement deserves its own case, with the other subscriber registered before the view model is built, ending in Dispose and a check that A, B and C are all free of handlers.

@@ -3,7 +3,9 @@
  * raises change notifications when the database collection's state or structure changes, or when
  * Parameters.Databases is replaced by another collection. The constructor subscribes to these
  * events and Dispose unsubscribes, so Dispose must be called to detach this object from the shared
- * Parameters.
+ * Parameters. The collection being listened to is remembered, so the handlers always leave the
+ * collection they were added to. A notice from Parameters that names no property is treated like
+ * a replacement of Parameters.Databases.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +21,23 @@
 	{
 		private readonly Parameters _parameters;
 
+		/// <summary>
+		/// The collection that carries our handlers. It is kept apart from Parameters.Databases,
+		/// which already returns the new collection by the time a replacement is announced.
+		/// </summary>
+		private IDataSource _attachedDatabases;
+
 		public DatabasesViewModel(Parameters parameters)
 		{
 			_parameters = parameters;
 			_parameters.PropertyChanged += parameters_PropertyChanged;
-			((IDataSource)_parameters.Databases).StateChanged += Databases_StateChanged;
-			((IDataSource)_parameters.Databases).StructureChanged += Databases_StateChanged;
+			AttachToCurrentDatabases();
 		}
 
 		public void Dispose()
 		{
 			_parameters.PropertyChanged -= parameters_PropertyChanged;
-			((IDataSource)_parameters.Databases).StateChanged -= Databases_StateChanged;
-			((IDataSource)_parameters.Databases).StructureChanged -= Databases_StateChanged;
+			DetachFromDatabases();
 		}
 
 		public string DatabasesText
@@ -54,20 +60,35 @@
 
 		private void parameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(Parameters.Databases))
+			// A null or empty name means that any property may have changed, Databases included.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Parameters.Databases))
 			{
-				// The cast assumes a Databases change arrives as PropertyValueChangedEventArgs
-				// carrying the old and new collections. Moving the handlers from the old
-				// collection to the new one keeps updates tied to whichever collection is current,
-				// so Dispose later unsubscribes from the right one.
-				var typedE = (PropertyValueChangedEventArgs<DatabasesDataModel>)e;
-				((IDataSource)typedE.OldValue).StateChanged -= Databases_StateChanged;
-				((IDataSource)typedE.OldValue).StructureChanged -= Databases_StateChanged;
-				((IDataSource)typedE.NewValue).StateChanged += Databases_StateChanged;
-				((IDataSource)typedE.NewValue).StructureChanged += Databases_StateChanged;
+				// Only the name is read from the event. Notices can be nested and arrive out of
+				// order, so the collections they carry may already be outdated.
+				DetachFromDatabases();
+				AttachToCurrentDatabases();
 
 				OnPropertyChanged(nameof(Databases), nameof(DatabasesText));
 			}
+		}
+
+		/// <summary>
+		/// Adds the handlers to the collection that Parameters holds now and remembers it.
+		/// </summary>
+		private void AttachToCurrentDatabases()
+		{
+			_attachedDatabases = (IDataSource)_parameters.Databases;
+			_attachedDatabases.StateChanged += Databases_StateChanged;
+			_attachedDatabases.StructureChanged += Databases_StateChanged;
+		}
+
+		/// <summary>
+		/// Removes the handlers from the remembered collection, whichever one is current.
+		/// </summary>
+		private void DetachFromDatabases()
+		{
+			_attachedDatabases.StateChanged -= Databases_StateChanged;
+			_attachedDatabases.StructureChanged -= Databases_StateChanged;
 		}
 
 		/// <summary>
